Bundled artworks carry tags in the manifest, but the library offers no way to ask for them. Callers can only filter by source, so any lookup by theme means fetching every record and checking tags by hand. That comparison is exact, so "Portrait" and "portrait", or tags with stray spaces, do not match. I want the library to return the verified works that carry a given tag, matched regardless of case and surrounding whitespace, with an optional source filter as today. I also want a list of the tags in use. Existing calls must behave exactly as before.

The library reads the manifest once per root, validates each entry, and builds three lookups: `byId`, `byUrl` and `byCommonsFile`. The only filtered listing is `Records(string source = null)`. It walks `entries` in manifest order, keeps those whose `source` matches ordinally, or all of them when the source is null or whitespace, and keeps only those that still pass `IsVerified`. Each `Entry` has a `tags` list read from the manifest. It is used only in `ToArtwork`, where it is copied into a new list on the record.

The gap is that tags are data the library owns but cannot answer questions about. A caller that wants all works tagged "portrait" has to call `Records()` and filter the resulting records itself. That builds an `ArtworkRecord` for every verified entry, including the ones it then throws away. It also leaves the matching rule to each caller, and the obvious `tags.Contains("portrait")` is ordinal and case-sensitive. A manifest entry tagged "Portrait" or " portrait " would be missed, and a tag typed with a decomposed accent would miss one stored composed. The file already deals with this kind of spelling drift for Commons file names, where it converts underscores and applies NFC so that variants share one key. Tags deserve the same care.

I plan two things. The first is an optional `tag` parameter on `Records`, placed after `source` so it combines with the existing filter. The second is a `Tags(string source = null)` method that lists the distinct tags among verified entries. A caller can then discover what tags exist before asking for them. The parameter goes after `source` because of how the program already calls `Records`: `Records()`, `Records(source)` and `Records(null)`. With two optional string parameters, a single positional argument still binds to `source`, so `Records(null)` still means "no source filter". All three calls compile and return exactly what they return now. `Records` is never used as a method group, so the extra parameter cannot break a delegate conversion. `FindById` is used as a method group in `Select`, and I leave it untouched.

For lookup I add a fourth index, `byTag`. It maps a normalized tag to the accepted entries that carry it, and it uses `StringComparer.OrdinalIgnoreCase`. I could simply filter `entries` on every call. An index fits the existing design better, though: the lookups are built once at load, next to `Index`, and cleared together. Because entries are appended in acceptance order, each list keeps manifest order, and the listing is unchanged apart from the filter. The index holds `Entry` objects, not records, so every call still builds fresh `ArtworkRecord` objects through `ToArtwork` and still re-checks `IsVerified`. A file that is tampered with after load drops out of tag results just as it drops out of `Records` today.

Normalization lives in one small helper, `TagKey`. It returns null for null or whitespace. Otherwise it trims and applies `Normalize(NormalizationForm.FormC)`, and case is handled by the comparers, not by rewriting the string. One detail matters here. `Normalize` throws `ArgumentException` on ill-formed text such as a lone surrogate. `EnsureLoaded` catches `ArgumentException` and discards the whole library. If one bad tag could raise that exception during load, a cosmetic field would empty the catalogue. So `TagKey` catches `ArgumentException` itself and returns null, and such a tag is skipped rather than fatal. The same guard protects the query side: a caller passing a malformed tag gets an empty list instead of an exception.

`IndexTags` runs after an entry has been accepted, next to the existing `Index` calls and the file-URI line. It runs only for entries that passed every check and `IsVerified`, so skipped records never reach the tag index. Inside one entry it keeps a case-insensitive set of keys already seen. That way a manifest listing "Portrait" and "portrait" on the same work does not add the entry twice to one list and yield a duplicate record. A null `tags` list just returns early.

Both places that clear the collections must also clear `byTag`. One is the reset at the top of `EnsureLoaded`, when the root changes. The other is the catch block, which wipes everything so callers never see a partial library. If I missed the catch block, a manifest that failed halfway would leave tag results pointing at entries that `entries` and `byId` no longer hold. That is exactly the partial state the comment there promises never to expose.

The source rule is now needed in two places, `Records` and `Tags`. I pull it into a `MatchesSource` helper with the same wording: null or whitespace matches everything, and anything else compares ordinally, case included. Tags ignore case and sources do not. That difference is deliberate. Source matching keeps its present behaviour, and tags get the looser rule.

In `Records`, when the tag is null or whitespace the candidates are `entries` as before. Otherwise `TagKey` is applied, and a null key or a missing index entry returns an empty list at once. A found list becomes the candidate set. The rest of the chain stays as it is: the source test, `IsVerified`, and `ToArtwork`.

`Tags` walks `entries` in manifest order. It applies the same source test and `IsVerified`, then collects each normalized tag the first time a case-insensitive set sees it. It does not read the keys of `byTag`, because dictionary enumeration order is not something to rely on. Walking `entries` gives a stable order: the first occurrence in the manifest. The spelling shown is the one from that first occurrence, after trimming and NFC. The verification check matters here too, because a tag whose only works have failed verification should not be offered.

Take a manifest with two accepted, verified entries. The first has source "met" and tags ["Portrait", " oil "]. The second has source "rijks" and tags ["portrait", "Landscape"]. Today the only way to get "portrait" works is `Records()` plus an exact `Contains`. That returns just the second entry for "portrait" and just the first for "Portrait". With the new code, `Records(tag: "portrait")` returns both, in manifest order. `Records("rijks", "PORTRAIT")` returns only the second. `Records(tag: "oil")` returns the first, because its " oil " is trimmed. `Tags()` returns ["Portrait", "oil", "Landscape"], and `Tags("met")` returns ["Portrait", "oil"].

A second case is "Café" stored with a combining accent in the manifest while the caller passes the precomposed form. Both pass through NFC, land on the same key and match. An unknown tag such as "sculpture" returns an empty list, not null, consistent with `Records` never returning null.

Beyond the new methods, the header comment and the `Records` summary need updating so that they mention tag lookups and the matching rule. The collection summary needs a sentence for `byTag`. Nothing else a caller sees changes. `ToArtwork` still copies the raw, unnormalized tags onto the record, so existing record contents are untouched.

A test should cover several things: case-insensitive and whitespace-tolerant matching, manifest order within a tag, the combination with a source filter, and an empty result for unknown or blank-only-source tags. It should check that a repeated tag on one entry does not duplicate the record, and that `Tags` reports each tag once with its first spelling. It should also show that an entry whose file fails verification after load disappears from both the tag listing and the tag results. Finally, it should assert that `Records()`, `Records(null)` and `Records(source)` return the same lists as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a manifest of bundled artwork images from StreamingAssets/ArtworkLibrary and validates
  * each entry. It checks each image file against its SHA-256 digest and answers lookups by id, by
- * source or by URL. EnsureLoaded runs lazily from every public path and rebuilds the shared static
- * collections only when the resolved root path changes. URL lookups try an exact normalized match
+ * source, by tag or by URL. EnsureLoaded runs lazily from every public path and rebuilds the shared
+ * static collections only when the resolved root path changes. Tags match after trimming and NFC
+ * normalization, ignoring case. URL lookups try an exact normalized match
  * first, then a Wikimedia Commons file-name identity, so file pages and thumbnails reach the same
  * entry. Each result is re-checked through IsVerified before it is returned, and entries are
  * handed out as freshly built ArtworkRecord objects.
@@ -54,12 +55,14 @@
     private const int MinimumLongEdge = 1600;
     /// <summary>
     /// entries keeps manifest order. byId holds exactly one entry per id. byUrl and byCommonsFile
-    /// map many URLs to one entry, and a later write replaces an earlier one.
+    /// map many URLs to one entry, and a later write replaces an earlier one. byTag maps each
+    /// normalized tag, ignoring case, to its accepted entries in manifest order.
     /// </summary>
     private static readonly List<Entry> entries = new();
     private static readonly Dictionary<string, Entry> byId = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Entry> byUrl = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Entry> byCommonsFile = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, List<Entry>> byTag = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Null until the first load, so the first call always reads the manifest.
     /// </summary>
@@ -67,15 +70,45 @@
 
     /// <summary>
     /// A null or whitespace source returns every verified entry; otherwise the source must match
-    /// ordinally, case included.
-    /// </summary>
-    public static List<ArtworkRecord> Records(string source = null)
+    /// ordinally, case included. A null or whitespace tag applies no tag filter; otherwise only
+    /// entries carrying that tag are returned, compared after trimming and NFC normalization and
+    /// ignoring case. Results keep manifest order.
+    /// </summary>
+    public static List<ArtworkRecord> Records(string source = null, string tag = null)
     {
         EnsureLoaded();
-        return entries.Where(entry =>
-                (string.IsNullOrWhiteSpace(source) || string.Equals(entry.source, source, StringComparison.Ordinal)) &&
-                IsVerified(entry))
+        IEnumerable<Entry> candidates = entries;
+        if (!string.IsNullOrWhiteSpace(tag))
+        {
+            // An unknown tag, or one that cannot be normalized, matches nothing.
+            string key = TagKey(tag);
+            if (key == null || !byTag.TryGetValue(key, out List<Entry> tagged)) return new List<ArtworkRecord>();
+            candidates = tagged;
+        }
+        return candidates.Where(entry => MatchesSource(entry, source) && IsVerified(entry))
             .Select(ToArtwork).ToList();
+    }
+
+    /// <summary>
+    /// Lists the distinct tags of verified entries, optionally limited to one source with the same
+    /// rule as Records. Each tag appears once, trimmed and NFC-normalized, spelled as on its first
+    /// occurrence in manifest order; tags that differ only in case count as one.
+    /// </summary>
+    public static List<string> Tags(string source = null)
+    {
+        EnsureLoaded();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tags = new List<string>();
+        foreach (Entry entry in entries)
+        {
+            if (entry.tags == null || !MatchesSource(entry, source) || !IsVerified(entry)) continue;
+            foreach (string tag in entry.tags)
+            {
+                string key = TagKey(tag);
+                if (key != null && seen.Add(key)) tags.Add(key);
+            }
+        }
+        return tags;
     }
 
     public static ArtworkRecord FindById(string id)
@@ -121,7 +154,7 @@
         if (loadedRoot == root) return;
         // loadedRoot is set and the collections are cleared before the read. A missing or broken
         // manifest therefore leaves an empty library and is not retried until the root changes.
-        loadedRoot = root; entries.Clear(); byId.Clear(); byUrl.Clear(); byCommonsFile.Clear();
+        loadedRoot = root; entries.Clear(); byId.Clear(); byUrl.Clear(); byCommonsFile.Clear(); byTag.Clear();
         string manifestPath = Path.Combine(root, "manifest.json");
         if (!File.Exists(manifestPath)) { Debug.LogWarning("The bundled artwork library is missing its manifest: " + manifestPath); return; }
         try
@@ -162,6 +195,8 @@
                 Index(entry.imageUrl, entry); Index(entry.originalImageUrl, entry); Index(entry.sourceUrl, entry);
                 // The entry's own file URI is also indexed, so local file URLs resolve back to it.
                 byUrl[ExactUrl(new Uri(entry.path).AbsoluteUri)] = entry;
+                // Only accepted entries reach the tag index, so tag lookups never see skipped records.
+                IndexTags(entry);
             }
         }
         catch (Exception exception) when (
@@ -173,7 +208,7 @@
         {
             // These errors discard everything, including entries already accepted, so callers
             // never see a partial library. Any other exception type propagates.
-            entries.Clear(); byId.Clear(); byUrl.Clear(); byCommonsFile.Clear();
+            entries.Clear(); byId.Clear(); byUrl.Clear(); byCommonsFile.Clear(); byTag.Clear();
             Debug.LogWarning("The bundled artwork library could not be read: " + exception.Message);
         }
     }
@@ -239,6 +274,41 @@
     }
 
     /// <summary>
+    /// The source rule shared by Records and Tags: a null or whitespace source matches every
+    /// entry, any other source must match ordinally, case included.
+    /// </summary>
+    private static bool MatchesSource(Entry entry, string source)
+    {
+        return string.IsNullOrWhiteSpace(source) || string.Equals(entry.source, source, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Trims a tag and applies NFC so composed and decomposed spellings share one key. Returns null
+    /// for empty tags and for strings that cannot be normalized, such as a lone surrogate, so a bad
+    /// tag never discards the whole library.
+    /// </summary>
+    private static string TagKey(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return null;
+        try { return tag.Trim().Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { return null; }
+    }
+
+    private static void IndexTags(Entry entry)
+    {
+        if (entry.tags == null) return;
+        // A tag repeated on one entry, in any case, lists the entry once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string tag in entry.tags)
+        {
+            string key = TagKey(tag);
+            if (key == null || !seen.Add(key)) continue;
+            if (!byTag.TryGetValue(key, out List<Entry> tagged)) byTag[key] = tagged = new List<Entry>();
+            tagged.Add(entry);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds an absolute URL in escaped form without its fragment. Strings that are not absolute
     /// URIs come back unchanged.
     /// </summary>
